The bullet test J24 fires seven bullets into one shared scene and checks everything together at the end. Two pairs of bullets fly at each other along the same lines, and a shooter's health of 75 cannot tell which of two bullets actually hit it. When one check fails, the cause is unclear. Split the bullet behaviour into separate, focused cases: one per target kind, enemy bullets passing enemies, our bullets passing the player, and ground hits. Also pin down that a bullet which passes a target really flies on beyond it, and where the ground mark lands.

J24 builds a shooter, a chaser, a runner, a player and a ground in one scene. It launches six bullets into an array plus a seventh one called passing, runs 0.3 seconds and then checks every result at once. The checks themselves are sound. The trouble is that every bullet lives in the same physics run, so any result can be explained by more than one bullet.

The clearest case is the shooter. bullets[0] is ours and leaves z 3 heading +z toward the shooter at z 5. bullets[4] is the enemy kind and leaves z 9 heading −z toward the same shooter. The test expects 75, which means exactly one 25 hit. If the enemy bullet wrongly hurt the shooter while ours missed, the number would still be 75. The player has the same problem: the enemy bullet from z 3 and our passing bullet from z 7 converge on it at z 5. The assertion that bullets[4] "passes an enemy" only checks that the object still exists. A bullet that stopped dead or bounced off the shooter would pass that check too.

I want each behaviour in a scene of its own, with an assertion that can fail only for its own reason. There are four behaviours. A bullet of the right side damages its target and is spent. An enemy bullet passes an enemy unspent and harmless. Our bullet passes the player unspent and harmless. A bullet into the ground is spent and leaves an effect on it.

The four target cases differ only in what is spawned, where it sits, which bullet prefab hits it and how its health is read. So they fit an xUnit Theory better than four copied Facts. Xunit is already imported, and inline data can carry a kind string, the x position and the enemy-bullet flag. GameObjects cannot go into attribute data, so I add a small static helper beside Launch. It spawns the target of the named kind at a point and returns a reader for its health. The shooter comes from Level.Enemy2, the chaser and runner from Enemies, and the player's reader goes through PlayerStatsUi. These are the same calls the file already makes.

The reader's type has to be written as System.Func<float>, fully qualified. Adding a using for System would make every bare Object.Instantiate and Object.Destroy in the file ambiguous between System.Object and UnityEngine.Object. The lambdas capture locals declared in separate switch sections. Those locals share one scope, so each gets its own name.

I keep the original geometry on purpose: shooter at x 0, chaser at 10, runner at 20, player at 30, all at z 5, and each bullet fired along +z at 20 per second from z 3. That way each case reproduces the hit it already had, and the split does not quietly change what is being tested. Enemies probably expect a player to exist; the citrus test places one far away for that reason. So for the three enemy kinds the Theory also spawns a player at (30, 1, 5), where it sat before. That player is off every line of fire in those cases. For the player kind the helper has already created it.

Take the runner case as an example. Before, the runner took our bullet from (20, 1, 3) while six other bullets flew elsewhere. Now it is the only target hit, and the checks are that health reads 75 and the bullet is null. For the player kind, the flag selects Level.BulletPrefab(25, true), so the same body covers "the enemy kind hurts the player." The old test covered all four targets. Each keeps its 75 check and its spent check.

The enemy bullet case spawns only the shooter and the usual far player, and fires the enemy bullet from (0, 1, 9) along −z. The shooter's health must now be exactly 100. That is the check the shared scene could not make. The bullet must still exist, as before. I also check its z position. At 20 per second for 0.3 seconds, a bullet that flies through goes from 9 to about 3, so its z must be below 5, the shooter's z. A bullet that stopped or bounced would stay at or above about 5 and fail the check. This turns "passes" from a comment into an assertion.

Our passing bullet gets the mirror case: the player at (30, 1, 5) alone, and our bullet from (30, 1, 7) along −z. The player's health must be 100, the bullet must exist, and its z must be below 5. By the same arithmetic it ends near 1. In the old scene the player's 75 mixed this bullet with the enemy bullet. Now "our bullet does not hurt the player" is checked directly.

The ground case keeps the bullet from (40, −4, 0) going down and the ground from Level.Ground(−5). The player goes at (30, 1, 5) only to keep the scene like the others. The old test never checked that this bullet was spent through the named variable; it checked bullets[5] for null. I keep that check, the effect name "effect(Clone)", and its y of −5 within three places. I add that the effect's x is 40 and its z is 0. A bullet fired straight down meets the ground under its launch point, so the mark should sit there and not just somewhere at the right height. I considered asserting the ground has exactly one child. I leave it out, because the ground may carry children of its own, and the existing check already relies on the effect being child 0.

Fixtures are another option the file suggests: reuse one scene and reset health between shots. The Scene base already resets the world per test, and the constructor zeroes gravity after it. So separate test methods get clean scenes for free, with no hand-written resets that could miss state such as retargeting.

Edge cases: Level.BulletPrefab is called once per test now, where J24 called it twice in one scene. The other tests already call Level.Prefab repeatedly, so a fresh prefab per test is fine. Host.Step still runs before any bullet is launched, so targets have settled. The run length and step of 0.3 and 0.02 stay as they were, so timing-dependent hits behave the same. The header comment says what the file fires and checks. I extend it with a sentence saying each bullet case runs in its own scene, so the file's description stays true.

No check is dropped. The 75 for shooter, chaser, runner and player, the null checks for the four target bullets and the ground bullet, the survival of the enemy bullet and of our passing bullet, and the effect's name and height all remain. They are now spread over cases that can only fail for their own reason. The new assertions are the shooter's and player's untouched 100, the passing bullets' positions beyond their targets, and the effect's x and z. The other tests in the file stay as they are.

@@ -2,7 +2,8 @@
  * Fires bullets, arrows and grenades in a zero-gravity scene and checks who takes damage, what is
  * destroyed and which effects are spawned. Launch instantiates a prefab facing along its velocity
  * and sets that velocity, so projectiles fly straight. Enemy targets are read by reflection from
- * private player fields, because retargeting shows nowhere else.
+ * private player fields, because retargeting shows nowhere else. Each bullet case runs in a scene
+ * of its own, so one stray shot cannot account for another case's result.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,39 +26,97 @@
         return b;
     }
 
-    [Fact]
-    public void J24_Bullets_damage_each_enemy_by_tag_the_player_when_allowed_and_mark_the_ground()
+    /// <summary>
+    /// Puts one bullet target of the given kind at the given point and returns a reader for its
+    /// health, so a bullet case can run once per kind.
+    /// </summary>
+    static System.Func<float> Target(string kind, Vector3 at)
+    {
+        switch (kind)
+        {
+            case "shooter":
+                var shooter = Level.Enemy2(at);
+                return () => shooter.health;
+            case "chaser":
+                var chaser = Enemies.Chaser(at);
+                return () => chaser.health;
+            case "runner":
+                var runner = Enemies.Runner(at);
+                return () => runner.health;
+            default:
+                var player = Enemies.Player(at);
+                return () => player.GetComponent<PlayerStatsUi>().health;
+        }
+    }
+
+    [Theory]
+    [InlineData("shooter", 0f, false)]
+    [InlineData("chaser", 10f, false)]
+    [InlineData("runner", 20f, false)]
+    [InlineData("player", 30f, true)]
+    public void J24_Bullets_damage_each_enemy_kind_and_the_player_when_allowed_and_are_spent(string kind, float x, bool enemyBullet)
+    {
+        // Targets keep the places they always had; enemies get the player where it always stood,
+        // off their line of fire.
+        var health = Target(kind, new Vector3(x, 1, 5));
+        if (kind != "player")
+            Enemies.Player(new Vector3(30, 1, 5));
+        Host.Step();
+        // A 25 damage bullet of the side that may hurt this target: ours for enemies, the enemy
+        // kind for the player, fired along +z at 20 per second from 2 units short.
+        var bullet = Launch(Level.BulletPrefab(25, enemyBullet), new Vector3(x, 1, 3), Vector3.forward * 20);
+        Host.Run(0.3f, 0.02f);
+        // The hit takes 25 off 100 and spends the bullet.
+        Assert.Equal(75f, health());
+        Assert.True(bullet == null);
+    }
+
+    [Fact]
+    public void J24_Enemy_bullet_passes_an_enemy_unspent_and_harmless()
     {
         var shooter = Level.Enemy2(new Vector3(0, 1, 5));
-        var chaser = Enemies.Chaser(new Vector3(10, 1, 5));
-        var runner = Enemies.Runner(new Vector3(20, 1, 5));
+        Enemies.Player(new Vector3(30, 1, 5));
+        Host.Step();
+        // An enemy bullet aimed back at the shooter from 4 units beyond it.
+        var bullet = Launch(Level.BulletPrefab(25, true), new Vector3(0, 1, 9), -Vector3.forward * 20);
+        Host.Run(0.3f, 0.02f);
+        Assert.Equal(100f, shooter.health);
+        Assert.True(bullet != null);
+        // At 20 per second for 0.3 s it flies from z 9 to about 3, through the shooter at 5.
+        Assert.True(bullet.transform.position.z < 5);
+    }
+
+    [Fact]
+    public void J24_Our_bullet_passes_the_player_unspent_and_harmless()
+    {
         var player = Enemies.Player(new Vector3(30, 1, 5));
+        Host.Step();
+        // Our bullet aimed at the player from the far side.
+        var bullet = Launch(Level.BulletPrefab(25), new Vector3(30, 1, 7), -Vector3.forward * 20);
+        Host.Run(0.3f, 0.02f);
+        Assert.Equal(100f, player.GetComponent<PlayerStatsUi>().health);
+        Assert.True(bullet != null);
+        // It flies from z 7 to about 1, through the player at 5.
+        Assert.True(bullet.transform.position.z < 5);
+    }
+
+    [Fact]
+    public void J24_A_bullet_into_the_ground_is_spent_and_marks_the_impact_point()
+    {
+        Enemies.Player(new Vector3(30, 1, 5));
         var ground = Level.Ground(-5);
         Host.Step();
-        // Both prefabs deal 25. The second is the enemy kind: it hurts the player, and bullets[4]
-        // shows it passes an enemy without being spent.
-        var ours = Level.BulletPrefab(25);
-        var theirs = Level.BulletPrefab(25, true);
-        // One bullet per target, fired along +z at 20 per second from 2 units short; then an enemy
-        // bullet aimed back at the shooter, and one fired down into the ground 5 below.
-        var bullets = new[] { Launch(ours, new Vector3(0, 1, 3), Vector3.forward * 20), Launch(ours, new Vector3(10, 1, 3), Vector3.forward * 20),
-            Launch(ours, new Vector3(20, 1, 3), Vector3.forward * 20), Launch(theirs, new Vector3(30, 1, 3), Vector3.forward * 20),
-            Launch(theirs, new Vector3(0, 1, 9), -Vector3.forward * 20), Launch(ours, new Vector3(40, -4, 0), Vector3.down * 20) };
-        // Our bullet aimed at the player from the far side must pass without being destroyed.
-        var passing = Launch(ours, new Vector3(30, 1, 7), -Vector3.forward * 20);
-        Host.Run(0.3f, 0.02f);
-        // Each hit takes 25 off 100.
-        Assert.Equal(75f, shooter.health);
-        Assert.Equal(75f, chaser.health);
-        Assert.Equal(75f, runner.health);
-        Assert.Equal(75f, player.GetComponent<PlayerStatsUi>().health);
-        Assert.All(bullets.Take(4), b => Assert.True(b == null));
-        Assert.True(bullets[4] != null);
-        Assert.True(bullets[5] == null);
-        // The ground hit leaves an effect parented to the ground at the impact height of -5.
-        Assert.Equal("effect(Clone)", ground.transform.GetChild(0).name);
-        Assert.Equal(-5f, ground.transform.GetChild(0).position.y, 3);
-        Assert.True(passing != null);
+        // Fired straight down into the ground 5 below.
+        var bullet = Launch(Level.BulletPrefab(25), new Vector3(40, -4, 0), Vector3.down * 20);
+        Host.Run(0.3f, 0.02f);
+        Assert.True(bullet == null);
+        // The hit leaves an effect parented to the ground at the impact point: height -5, right
+        // under the launch point.
+        var mark = ground.transform.GetChild(0);
+        Assert.Equal("effect(Clone)", mark.name);
+        Assert.Equal(-5f, mark.position.y, 3);
+        Assert.Equal(40f, mark.position.x, 3);
+        Assert.Equal(0f, mark.position.z, 3);
     }
 
     [Fact]
